The assist panel's zoom only works through its two small buttons or by dragging the slider. The mouse wheel and the keyboard do nothing, which is awkward on desktop. The buttons also never show when the zoom is at its limit. At the end of the slider's range the matching button still looks clickable but has no effect, so the user cannot tell whether the view is at its limit.

Wanted: the mouse wheel and the plus/minus keys should zoom the same way the buttons do, and each zoom button should grey out when it has nothing left to do.

Today the panel finds its zoom controls in Awake: addButton, subtractButton and zoomSlider under "AddGrid". Start then wires them so that the buttons only move the slider. OnADDButton subtracts 0.05 from zoomSlider.value and OnSubtractButton adds 0.05. The slider's onValueChanged listener is the one place that calls camqi.camera_slider(). That design is good, and I want to keep it: every zoom input should go through the slider, so the camera is driven from one path.

The gaps sit around that path. Update is an empty method, so nothing reads the mouse wheel or the keyboard. On a desktop build the only ways to zoom are clicking the small buttons or dragging the slider. The second problem is feedback. The Slider clamps its value to its own range, so near a limit a button click is partly or wholly swallowed. Suppose the range is 0 to 1 and the value is 0.02. One click on the add button clamps the value to 0. A second click sets it to 0 again, the slider raises no change event, and nothing happens, yet the button still looks as live as before.

The fix has three parts, and all of them hang off the existing slider. First, Update gains wheel and key handling that only ever writes zoomSlider.value or calls the existing button handlers. The listener in Start therefore remains the single place that applies the zoom. Second, a small refresh method sets addButton.interactable and subtractButton.interactable from the current value against zoomSlider.minValue and zoomSlider.maxValue. Third, the 0.05 step moves into a public zoomStep field, so the buttons and the keys share one step that can be tuned in the inspector.

Another route would be to call camqi.camera_slider() straight from Update when the wheel moves. I am rejecting it. The camera would then be driven from two places, the slider would no longer show the real zoom, and the buttons' disabled state would drift away from what the camera shows. Writing to the slider costs nothing extra. It clamps for free, and it raises onValueChanged only when the value really changes, which is exactly when the camera needs updating.

The wheel direction has to match the buttons. OnADDButton zooms in by lowering the value. Scrolling forward gives a positive "Mouse ScrollWheel" axis, and the usual meaning of that is zoom in. So Update subtracts scroll times wheelZoomSensitivity from the value. With the default sensitivity of 0.5 and a wheel notch that reports 0.1, the value drops by 0.05, the same step as one button click. The exact amount per notch depends on the platform and input settings, which is why the sensitivity is a separate field from zoomStep.

For the keys I use GetKeyDown rather than GetKey, so one press is one step, the same as one click. KeypadPlus and Equals zoom in. Equals is the unshifted plus key on most layouts. KeypadMinus and Minus zoom out. Both simply call OnADDButton and OnSubtractButton, so the keys cannot diverge from the buttons.

The keys and the wheel need two guards. If an InputField elsewhere on the canvas has focus, typing a minus sign must not zoom the camera. I therefore check EventSystem.current.currentSelectedGameObject for an InputField component and skip key zoom when there is one. For the wheel, a pointer over UI is most likely over a list or panel that may scroll itself, so wheel zoom is skipped when EventSystem.current.IsPointerOverGameObject() is true. This needs UnityEngine.EventSystems imported. Both checks handle EventSystem.current being null by treating it as "not over UI, not typing".

One risk with the wheel guard still has to be checked. If the 3D view happened to be shown through a full-screen UI image, the wheel guard would block zoom everywhere. For that case, and for scenes where something else probably already listens to the wheel, such as forwardCamera, the wheel can be turned off with the public wheelZoomEnabled field. Keys get a matching keyZoomEnabled. Both default to true.

Update also returns early when zoomSlider.IsInteractable() is false. If some other part of the program disables the slider to lock the zoom, the wheel and keys should respect that just as dragging does. Update only runs while this panel is active and enabled, so a hidden assist panel does not react to the wheel. That seems right, because other code probably shows and hides the assist UI object to mean exactly that.

The refresh of the buttons needs two call sites. The slider listener passes its value into the refresh, so any change updates the buttons, whether it comes from a click, a key, the wheel or a drag. That listener currently ignores its float argument, and its comment says so. The comment has to change, because the value is now used to judge the limits, though still not for the zoom itself. onValueChanged does not fire at startup, so Start also calls the refresh once, after forcing 3D mode, using the slider's current value.

Comparing with strict inequality works because of clamping. A step past the minimum stores exactly minValue, so the comparison value > minValue becomes false and the add button greys out. Take the earlier example under the new code: from 0.02, one click stores 0, the listener fires, and addButton becomes non-interactable while subtractButton stays enabled. From 0.5, one click gives 0.45 and both buttons stay enabled, which is the same result as today. A negative zoomStep would invert the buttons. I am not guarding against that, because it is an inspector misconfiguration rather than an input case.

Behaviour callers rely on stays the same. The forw handover and the 2D/3D buttons are untouched. The default step is still 0.05, so OnADDButton and OnSubtractButton still move the value by the same amount. The new fields are public only so they can be tuned in the inspector, and no existing name changes. The comments in the two handlers, which quote 0.05 literally, are reworded to refer to zoomStep and its default.

A play-mode test should pin down several things. With the slider at its minimum, the add button is non-interactable and the subtract button is interactable, and the mirror holds at the maximum. One simulated KeypadPlus press lowers the value by zoomStep and triggers exactly one camera_slider call. With an InputField selected, the minus key leaves the value unchanged. With the slider made non-interactable, neither keys nor wheel move it.

@@ -7,6 +7,7 @@
  */
 using PlusService;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class AssistUI : MonoBehaviour
@@ -65,6 +66,22 @@
     /// 相机的缩放值
     /// </summary>
     private Slider zoomSlider;
+    /// <summary>
+    /// 每次点击或按键的缩放步长
+    /// </summary>
+    public float zoomStep = 0.05f;
+    /// <summary>
+    /// 是否允许鼠标滚轮缩放
+    /// </summary>
+    public bool wheelZoomEnabled = true;
+    /// <summary>
+    /// 鼠标滚轮的缩放灵敏度
+    /// </summary>
+    public float wheelZoomSensitivity = 0.5f;
+    /// <summary>
+    /// 是否允许键盘缩放
+    /// </summary>
+    public bool keyZoomEnabled = true;
 
     /// <summary>
     /// 相机2D/3D切换脚本
@@ -120,15 +137,48 @@
             button3D.interactable = false;
             camqi.camera_3d();
         });
-        // The new slider value passed in is not used here.
-        zoomSlider.onValueChanged.AddListener(delegate (float var) { camqi.camera_slider(); });
+        // The new slider value passed in is not used for the zoom itself; it only decides which
+        // zoom buttons can still be clicked.
+        zoomSlider.onValueChanged.AddListener(delegate (float var)
+        {
+            camqi.camera_slider();
+            RefreshZoomButtons(var);
+        });
         // Forcing 3D at start matches button3D being disabled below.
         camqi.camera_3d();
         button3D.interactable = false;
+        // onValueChanged does not fire at start, so set the zoom buttons once here.
+        RefreshZoomButtons(zoomSlider.value);
     }
 
     void Update()
     {
+        // Wheel and keys go through the slider just like the buttons, so the slider listener
+        // stays the only place that applies the zoom.
+        if (!zoomSlider.IsInteractable())
+        {
+            return;
+        }
+        if (wheelZoomEnabled && !IsPointerOverUI())
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                // Scrolling forward (positive) zooms in, which lowers the value like OnADDButton.
+                zoomSlider.value -= scroll * wheelZoomSensitivity;
+            }
+        }
+        if (keyZoomEnabled && !IsTypingInInputField())
+        {
+            if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals))
+            {
+                OnADDButton();
+            }
+            else if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+            {
+                OnSubtractButton();
+            }
+        }
     }
 
     /// <summary>
@@ -136,17 +186,45 @@
     /// </summary>
     public void OnADDButton()
     {
-        // Zooming in lowers the value, e.g. 0.5 becomes 0.45. The Slider clamps to its range, and
-        // a change fires the listener above.
-        zoomSlider.value -= 0.05f;
+        // Zooming in lowers the value by zoomStep, by default 0.05, e.g. 0.5 becomes 0.45. The
+        // Slider clamps to its range, and a change fires the listener above.
+        zoomSlider.value -= zoomStep;
     }
     /// <summary>
     /// 缩小按钮点击事件
     /// </summary>
     public void OnSubtractButton()
     {
-        // Zooming out raises the value by the same 0.05 step, e.g. 0.45 back to 0.5.
-        zoomSlider.value += 0.05f;
+        // Zooming out raises the value by the same zoomStep, e.g. 0.45 back to 0.5.
+        zoomSlider.value += zoomStep;
+    }
+    /// <summary>
+    /// 根据滑动条的值刷新放大/缩小按钮
+    /// </summary>
+    private void RefreshZoomButtons(float value)
+    {
+        // At a limit the Slider clamps the value, so the matching button would do nothing.
+        addButton.interactable = value > zoomSlider.minValue;
+        subtractButton.interactable = value < zoomSlider.maxValue;
+    }
+    /// <summary>
+    /// 鼠标是否在UI上
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+    /// <summary>
+    /// 是否正在输入框中输入
+    /// </summary>
+    private bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
     }
 
 
